The skip-reward tutorial step can leave the player stuck with input locked. If the level-up object never finishes loading, the step waits for it without limit. If the quest task passes before the self-talk opens, or the step is entered a second time, it can stay unfinished for good. Self-talk also still opens after the step has been left.

Every wait should be bounded, and each entry should start fresh. Leaving the step should end whatever it still has running. No self-talk should open once the task has passed. The existing five-second limit per effect should stay.

This step holds the player in a locked state: OnEntry hides the main UI, locks input and hides the warps, and OnExit is where input is unlocked. So any path on which IsComplete never turns true is a soft lock. Today that depends on pendingEffect, which SelfTalk sets and only the very last statement of EquipEffect clears. I want to go through every way that statement can be missed.

The first is the load wait. EquipEffect loops while scene.PC.LevelUp.Completed is false and yields each frame, with no time count at all. The header comment claims each wait is capped at five seconds, but the cap applies only to the four effect loops that follow. If the load stalls, the coroutine spins forever and pendingEffect stays true.

The second is close by. Once Completed is true, the code calls GetComponentInChildren on Value directly. If the load finishes without producing an object, that call throws, the coroutine dies and the flag again stays set. The same happens if LevelUp itself turns null during the wait, since it is read afresh on every pass.

The third is a race between the two coroutines. SelfTalk waits two seconds and then sets pendingEffect unconditionally, while OnUpdate starts EquipEffect as soon as the task passes. Suppose the task passes 0.5 seconds after entry, there is no level-up object, and the step is still open at two seconds, for instance because a reward popup is showing. EquipEffect clears the flag at 1.5 seconds, SelfTalk opens the dialog and sets it at 2.0, and triggerEffect is already true, so nothing ever clears it.

The fourth is re-entry. The program creates one instance of this step and puts it in a container, so its fields outlive a single visit. Neither OnEntry nor OnExit resets triggerEffect or pendingEffect. On a second entry SelfTalk would set pendingEffect while triggerEffect is left over from the first, and EquipEffect would not start. Whether the tutorial really re-enters a step still has to be checked, but the class should not depend on the answer.

Behind the race and the re-entry case is one cause: two booleans describe what is really a single sequence. I replace them with one phase: None before the dialog, Talk while waiting for the task, Effect while the effects play, Done afterwards. IsComplete returns false in Talk and Effect, which is what pendingEffect expresses today. The combination that causes the race, effects already started and talk pending again, can no longer be written down.

SelfTalk then only acts if the phase is still None. In the example above, the phase is Effect from 0.5 seconds and Done from 1.5, so at 2.0 SelfTalk stops without opening the dialog and the step can finish. Because OnUpdate sets Effect at the moment the task passes, an early pass also holds the step while the effects run, rather than only after the self-talk. If the caller asks IsComplete before OnUpdate in that frame, the step can still end at once, as it can now; that order probably deserves a look.

Resetting the phase on entry and exit is not enough, because the coroutines keep running after OnExit. A SelfTalk from an abandoned visit would find the phase at None and open its dialog over whatever comes next. Stopping the coroutines by handle would be the obvious alternative, but the file only ever calls Common.StartCoroutine and ignores its result, so I would be guessing at what it returns. Instead I count entries: entryId changes on entry and on exit, each coroutine receives the value it was started with, and after every yield it quits if the two differ.

That check also protects the phase itself. Without it, an old EquipEffect could write Done into a new visit and cut its waiting short. Since OnExit puts the phase back to None, a coroutine that quits early leaves nothing pending behind it.

For the load wait I use a separate limit of ten seconds rather than reusing five. Loading is a different kind of delay from an effect playing out, and a slow device that needs six or seven seconds gets its effects today; I do not want to take them away. With a load that never completes, the present loop never ends. Under the new one, accum goes past ten, the loop breaks, levelup stays null because Completed is still false, the effect waits are skipped and the phase becomes Done.

The component lookup now happens only when LevelUp exists, has completed and has a Value. A null result was already a case the code handled by skipping the effects, so the failed-load cases simply join it. With no level-up object at all, the behaviour stays as it is: one second of delay and then straight to the end.

The four effect loops are the same loop with a different condition, and each would now need the entry check as well. Rather than repeat it four times, I move the conditions into IsEffectPlaying and run one capped loop over the four waits in their present order: level-up effect, open-skill effect, icon list, notify HUD. A nested coroutine per wait would read well too, but it depends on how Common.StartCoroutine treats a nested enumerator. One flat loop avoids the question.

The conditions and limits carry over unchanged. An effect object that is null or inactive ends its wait immediately, the two counters end theirs at zero, and accum restarts at 0 each time. With an effect that stays active at 0.5 seconds per frame, accum equals 5 on the tenth pass and the strict comparison lets it continue; on the eleventh it is 5.5 and the wait ends. That holds both before and after. The time still comes from Time.deltaTime, so a time scale of zero would freeze the limits, just as it freezes WaitForSeconds.

Tests should pin the outcomes rather than the phases. A level-up object that never completes must let the step finish shortly after ten seconds, and one that completes with no Value must do so without an exception. A task passing at 0.5 seconds with a popup open past two seconds must produce no self-talk and must not block once the popup closes. Leaving within two seconds must open no dialog, and a second entry must talk, wait and finish like the first. The ordinary path, talk first and task later, should keep its order and its five-second limit on each effect.

@@ -1,10 +1,10 @@
 /*
  * A tutorial step that is active in either of two worlds once step 2 of TutorialCygnus07 is
- * complete. Two seconds after entry, SelfTalk opens the dialog and sets pendingEffect. When the
- * task passes, OnUpdate starts EquipEffect once. EquipEffect waits for the level-up effects to
- * end, with each wait capped at five seconds, and then clears pendingEffect. IsComplete stays
- * false while pendingEffect is set or a reward popup is open. After that it finishes when this
- * task or finishTask passes.
+ * complete. Two seconds after entry, SelfTalk opens the dialog unless the task has passed by
+ * then. When the task passes, OnUpdate starts EquipEffect once per entry. EquipEffect waits for
+ * the level-up object to load and for its effects to end, with each wait capped, and then sets
+ * the phase to Done. IsComplete stays false in the Talk and Effect phases or while a reward popup
+ * is open. After that it finishes when this task or finishTask passes.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueCygnus.NMap03 {
 
@@ -22,11 +22,22 @@
 		private Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight potionMP;
 
 		/// <summary>
-		/// triggerEffect makes EquipEffect start only once. pendingEffect keeps IsComplete at false
-		/// from the self-talk until EquipEffect finishes.
+		/// None until the dialog opens, Talk until the task passes, Effect while EquipEffect runs,
+		/// and then Done. IsComplete stays false in Talk and Effect.
 		/// </summary>
-		private bool triggerEffect;
-		private bool pendingEffect;
+		private enum RewardPhase { None, Talk, Effect, Done }
+
+		// The effects EquipEffect waits for, in waiting order.
+		private enum EffectWait { LevelUpEffect, OpenSkillEffect, OpenSkillIcon, NotifyHud }
+
+		// Seconds allowed for loading the level-up object, and for each effect after that.
+		private const float LoadLimit = 10f;
+		private const float EffectLimit = 5f;
+
+		private RewardPhase rewardPhase;
+
+		// Changes on every entry and exit, so a coroutine can tell that its own entry is over.
+		private int entryId;
 
 		public N01_SkipReward()
 		{
@@ -93,7 +104,7 @@
 				return true;
 			}
 
-			if (true == this.pendingEffect) {
+			if (RewardPhase.Talk == this.rewardPhase || RewardPhase.Effect == this.rewardPhase) {
 				return false;
 			}
 
@@ -119,11 +130,17 @@
 			Common.LockInput();
 			Common.HideAllWarp();
 
-			Common.StartCoroutine(this.SelfTalk());
+			++this.entryId;
+			this.rewardPhase = RewardPhase.None;
+			Common.StartCoroutine(this.SelfTalk(this.entryId));
 		}
 
 		public override void OnExit()
 		{
+			// Coroutines of this entry that are still running stop at their next check.
+			++this.entryId;
+			this.rewardPhase = RewardPhase.None;
+
 			Common.UnlockInput();
 			Common.DeleteAllEffect();
 		}
@@ -134,9 +151,10 @@
 			Common.HideAllQuestIcon();
 			Common.HideQuestDialogCloseButton();
 
-			if(false == this.triggerEffect && true == Common.CheckQuestPass(this.task)) {
-				this.triggerEffect = true;
-				Common.StartCoroutine(this.EquipEffect());
+			bool effectStarted = RewardPhase.Effect == this.rewardPhase || RewardPhase.Done == this.rewardPhase;
+			if(false == effectStarted && true == Common.CheckQuestPass(this.task)) {
+				this.rewardPhase = RewardPhase.Effect;
+				Common.StartCoroutine(this.EquipEffect(this.entryId));
 			}
 		}
 
@@ -147,106 +165,104 @@
 		{	
 		}
 		
-		private IEnumerator SelfTalk()
+		private IEnumerator SelfTalk(int entry)
 		{
 			yield return new WaitForSeconds(2f);
 
+			// Either the step was left during the delay, or the task has already passed and
+			// EquipEffect has moved the phase on.
+			if(entry != this.entryId || RewardPhase.None != this.rewardPhase) {
+				yield break;
+			}
+
 			Common.TalkSelf(true);
 
 			// Set after TalkSelf(true). From here on, IsComplete returns false until EquipEffect
-			// clears the flag.
-			this.pendingEffect = true;
-		}
-
-		private IEnumerator EquipEffect()
+			// sets Done or the step is left.
+			this.rewardPhase = RewardPhase.Talk;
+		}
+
+		/// <summary>
+		/// Tells whether the given effect still has to be waited for in this frame.
+		/// </summary>
+		private static bool IsEffectPlaying(EffectWait wait, NGameObject.NObject.Field scene, NGameObject.NObject.NField.NHud.LevelUp levelup)
+		{
+			switch(wait) {
+				case EffectWait.LevelUpEffect:
+					return null != levelup.LevelUpEffectObject && true == levelup.LevelUpEffectObject.activeSelf;
+				case EffectWait.OpenSkillEffect:
+					return null != levelup.OpenSkillEffectObject && true == levelup.OpenSkillEffectObject.activeSelf;
+				case EffectWait.OpenSkillIcon:
+					return 0 < NGameObject.NObject.NField.NHud.LevelUp.OpenSkillIconList.Count;
+				case EffectWait.NotifyHud:
+					return 0 < scene.NotifyHudManager.GetCount();
+				default:
+					return false;
+			}
+		}
+
+		private IEnumerator EquipEffect(int entry)
 		{
 			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
 
 			yield return new WaitForSeconds(1f);
 
+			if(entry != this.entryId) {
+				yield break;
+			}
+
 			float accum = 0;
-			float accumLimit = 5;
-
-			// With no level-up object, all waits are skipped and pendingEffect is cleared right
+
+			// With no level-up object, all waits are skipped and the phase turns to Done right
 			// after the one-second delay.
 			if(null != scene.PC.LevelUp) {
 				// !!! 스킬오픈 이펙트가 올라올때 까지 기다린다.	
-				while(false == scene.PC.LevelUp.Completed) {
+				while(null != scene.PC.LevelUp && false == scene.PC.LevelUp.Completed) {
+					accum += Time.deltaTime;
+
+					if(LoadLimit < accum) {
+						break;
+					}
+
 					yield return null;
+
+					if(entry != this.entryId) {
+						yield break;
+					}
 				}
 
-				NGameObject.NObject.NField.NHud.LevelUp levelup = scene.PC.LevelUp.Value.GetComponentInChildren<NGameObject.NObject.NField.NHud.LevelUp>();
+				// Stays null when the load ran out of time or gave no object.
+				NGameObject.NObject.NField.NHud.LevelUp levelup = null;
+				if(null != scene.PC.LevelUp && true == scene.PC.LevelUp.Completed && null != scene.PC.LevelUp.Value) {
+					levelup = scene.PC.LevelUp.Value.GetComponentInChildren<NGameObject.NObject.NField.NHud.LevelUp>();
+				}
+
 				if(null != levelup)
 				{	
-					// Each of the four waits below ends early once accum goes past accumLimit, and
-					// accum is reset to 0 before each wait. At 60 frames per second that is a
-					// little over 300 frames per wait.
-					while(true)
+					// Each wait ends early once accum goes past EffectLimit, and accum is reset to 0
+					// before each wait. At 60 frames per second that is a little over 300 frames
+					// per wait.
+					for(EffectWait wait = EffectWait.LevelUpEffect; wait <= EffectWait.NotifyHud; ++wait)
 					{
-						if(null == levelup.LevelUpEffectObject) {
-							break;
+						accum = 0;
+						while(true == IsEffectPlaying(wait, scene, levelup)) {
+							accum += Time.deltaTime;
+
+							if(EffectLimit < accum) {
+								break;
+							}
+
+							yield return null;
+
+							if(entry != this.entryId) {
+								yield break;
+							}
 						}
-
-						if(false == levelup.LevelUpEffectObject.activeSelf) {
-							break;
-						}
-
-						accum += Time.deltaTime;
-
-						if(accumLimit < accum) {
-							break;
-						}
-
-						yield return null;
-					}
-
-					accum = 0;
-					while(true) {
-						if(null == levelup.OpenSkillEffectObject) {
-							break;
-						}
-
-						if(false == levelup.OpenSkillEffectObject.activeSelf) {
-							break;
-						}
-
-						accum += Time.deltaTime;
-
-						if(accumLimit < accum) {
-							break;
-						}
-
-						yield return null;
-					}
-
-					accum = 0;
-					// Waits for the static open-skill icon list to empty, and then for the notify
-					// HUD count to reach 0.
-					while(0 < NGameObject.NObject.NField.NHud.LevelUp.OpenSkillIconList.Count)
-					{
-						accum += Time.deltaTime;
-
-						if(accumLimit < accum) {
-							break;
-						}
-
-						yield return null;
-					}
-
-					accum = 0;
-					while(0 < scene.NotifyHudManager.GetCount()) {
-						accum += Time.deltaTime;
-
-						if(accumLimit < accum) {
-							break;
-						}
-
-						yield return null;
 					}
 				}
 			}
 
-			this.pendingEffect = false;
+			this.rewardPhase = RewardPhase.Done;
 		}
 	}
 
